The skin buttons generated for each car and category list do not look like the template they are copied from. The first row always goes to (0, 0) and every row gets x = 0, whatever spacing or indent the template was given in the editor. On a canvas that is scaled, for example by a canvas scaler, the copies also come out at the wrong size, so rows overlap or leave gaps. The copies should take the template's place, scale and depth. The first row should sit exactly where the template was, with the rest stacked below it at the template's height.

Create builds one row per matching skin by copying `buttom`, the template. It reads the template's rect height as the row pitch and instantiates a copy for each match. It reparents the copy with `SetParent (buttom.transform.parent)` and then writes `anchoredPosition = new Vector2 (0, -count * verticalOffset)`. Only after the loop does it destroy the template. The comment says the parent is shared "so that anchoredPosition is measured in the same space as the template". The intent is clearly for the copies to live where the template lives. Two details work against that.

The first is the one-argument `SetParent`. It leaves `worldPositionStays` at true, so Unity rewrites the copy's local position, rotation and scale to preserve its current world transform. Right after `Instantiate (buttom)` the copy has no parent and sits at the scene root. There its world scale is probably just the template's local scale, usually 1. Under a canvas whose scale is not 1 the result is wrong. A canvas scaler at 0.5 gives the copy a local scale of 2 after reparenting. Each row is then drawn twice as tall as the 60-unit pitch it is spaced by, so neighbours overlap. The local z and rotation get the same compensation, and that matters for camera-space canvases. Passing `false` as the second argument keeps the local values the copy was cloned with. Those are exactly the template's values, which is what "share the template's parent" is meant to achieve.

The second detail is the anchored position. It starts every list at (0, 0) and forces x to 0, discarding wherever the template was placed. If a designer gives the template a top margin of 10 and an indent of 8, both are lost. I want the template's own anchored position to be the origin: row n at `origin.x`, `origin.y - n * verticalOffset`. That matches the class comment, which says Create "stacks the copies downward". It only fixes where the stack starts.

I considered a few other ways. The copy could be instantiated directly under the parent with the parent overload of Instantiate. But the file targets an old Unity API level, since it still calls `FindChild`. The `false` argument to `SetParent` has been available far longer and is the smallest fix. I also considered copying `localScale` back from the template by hand after reparenting. That fixes scale but not rotation or depth, and it fights Unity instead of asking it not to compensate. Adding a padding field was another option, but it would duplicate information the template's position already carries.

I read the template's `RectTransform` once into a local. Both the height and the anchored position come from it, and `origin` is captured before the loop. `Destroy (buttom)` is deferred to the end of the frame and only runs after the loop, so reading the template inside the loop would also work. Taking the values up front still makes the intent plain and avoids calling `GetComponent` twice.

A worked example: the template is at (0, -10) with a height of 60, under a parent whose lossy scale is 0.5. Today the first three matches land at (0, 0), (0, -60) and (0, -120), each with local scale 2. With the new lines they land at (0, -10), (0, -70) and (0, -130), each with the template's local scale of 1. A second case: the template sits at (8, 0) under an unscaled parent. Today the rows go to x = 0, and with the change they stay at x = 8. Templates at (0, 0) under an unscaled parent, which is what the current numbers implicitly assume, give identical results before and after. Those layouts do not move.

The skip logic is untouched. `count` still increases only on a match, so skipped skins leave no gaps, and a category with no matches still creates no rows and destroys the template. Row naming by `skin.id` and the label text stay exactly as they are. The order of rows still follows the order of `GameManager.Skins`.

Start2 needs no change. It sets `carType` and `categoryType` on each clone and calls Create, and the new behaviour runs on every clone's own template when `buttom` lies inside the cloned object's hierarchy. The test setup assigns `buttom` to a template object and calls `Start2()`. Those lines still compile, because no public member changes name or signature.

Several comments become false and must be updated. The class header should say the copies stack down from the template's own position. The `buttom` field summary should mention that its anchored position marks the first row. The Create summary, the SetParent comment and the "Row n sits at y = -n·height" example need new numbers that follow from the new formula.

A test should pin down both halves. First, place the template under a parent with a scale other than 1 and check that each copy's `localScale` equals the template's. Second, give the template a non-zero anchored position, say (8, -10), with a known height, and check that the first copy sits at (8, -10) and the second one height lower.

@@ -3,8 +3,8 @@
  * object 16 times, covering four car types by four categories. On each clone it sets carType and
  * categoryType, calls Create, and then names the clone from those two values. Create must run
  * after both fields are set, because it uses them to filter GameManager.Skins. Create copies the
- * template button once per matching skin, stacks the copies downward, labels them and then
- * destroys the template.
+ * template button once per matching skin, stacks the copies downward from the template's own
+ * position at the template's own scale, labels them and then destroys the template.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Template button that Create copies for each matching skin. Its RectTransform height sets the
-	/// spacing between rows, and it must have a child named "Label" holding a Text.
+	/// spacing between rows, its anchored position marks where the first row goes, and it must have
+	/// a child named "Label" holding a Text.
 	/// </summary>
 	public GameObject buttom;
 	/// <summary>
@@ -130,12 +131,16 @@
 	}
 
 	/// <summary>
-	/// Walks GameManager.Skins in its stored order and places each match in the next free row. If
-	/// nothing matches, no rows are made and the template is still destroyed.
+	/// Walks GameManager.Skins in its stored order and places each match in the next free row,
+	/// starting at the template's own anchored position. If nothing matches, no rows are made and
+	/// the template is still destroyed.
 	/// </summary>
 	private void Create(){
+		var templateRect = buttom.GetComponent<RectTransform> ();
 		// Row pitch equals the template's own height, so the copies sit edge to edge with no gap.
-		var verticalOffset = buttom.GetComponent<RectTransform> ().rect.height;
+		var verticalOffset = templateRect.rect.height;
+		// The first row takes the template's own place, and later rows hang below it.
+		var origin = templateRect.anchoredPosition;
 		// Counts matches only, so skipped skins leave no gaps in the list.
 		var count = 0;
 		
@@ -144,13 +149,15 @@
 			if (skin.carType == carType && skin.category == categoryType){
 				GameObject go = Instantiate (buttom) as GameObject;
 				// Copies share the template's parent so that anchoredPosition is measured in the
-				// same space as the template.
-				go.transform.SetParent (buttom.transform.parent);
+				// same space as the template. Local values are kept as cloned, so each copy has the
+				// template's scale, rotation and depth instead of ones worked back from the scene root.
+				go.transform.SetParent (buttom.transform.parent, false);
 				// The skin id becomes the object name, which gives each row a lookup key.
 				go.name = skin.id;
-				// Row n sits at y = -n·height. For example, with a height of 60 the third match (n
-				// = 2) lands at (0, -120).
-				go.GetComponent<RectTransform>().anchoredPosition = new Vector2 (0, -count * verticalOffset);
+				// Row n sits n template heights below the template's own anchored position. For
+				// example, with the template at (0, -10) and a height of 60, the third match (n = 2)
+				// lands at (0, -130).
+				go.GetComponent<RectTransform>().anchoredPosition = new Vector2 (origin.x, origin.y - count * verticalOffset);
 				// The label shows the pilot number, a line break, and then the pilot name.
 				go.transform.FindChild ("Label").GetComponent<Text>().text = skin.pilotNumber + "\n"+skin.pilotName;
 				count ++;
